When a Bezier segment's drag squares fail to appear, stay on screen after deselection, or stop following the mouse halfway through a drag, the selector leaves no record of why. Selecting or clearing an element that has no adorner layer passes silently, and a drag that ends because the pointer left the square looks the same as a normal release. We want trace output that explains these cases and reports each drag once: which point moved, from where to where, and what ended it. Hovering and individual mouse moves must stay quiet, and editing behaviour must not change.

The selector has two places where it gives up without saying so. SelectElement asks for the adorner layer above the element and simply returns when there is none, so the user sees no squares and nobody can tell whether selection ran at all. ClearSelection hides the same condition behind the ?. operator: if the layer is null, Remove is never called and the method finishes as if it had worked. Both are legitimate outcomes that should not throw, but they deserve a warning.

The drag handlers have a different gap. A press captures the mouse and sets isDraged. TargetContainer_MouseLeave and Target_MouseUp then have identical bodies: each releases the capture and clears isDraged. Once either has run, nothing distinguishes a drag the user finished from one that was cut short. The press handler also ignores the bool that Capture returns, even though its own comment says that capture is what keeps move events going to the pressed square. A failed capture is therefore a likely cause of an interrupted drag, and it is currently invisible.

I use Trace from System.Diagnostics, which needs one using directive and no new dependency. Warnings fit the missing layers and the refused capture, because each means that something the user expects may not happen. The start and end of a drag are ordinary events, so they go out as information. Trace calls are conditional on the TRACE symbol, which is normally defined in release builds as well. Debug.WriteLine would disappear from exactly the builds where these questions are hardest to answer.

I do not want a message for every mouse move. A single drag can raise a great many moves, and they would bury the useful lines. Recording the point's position at the press and reading it again at the end gives the total displacement in two lines. It also reports the value that the segment actually holds at the end, not a sum of offsets that I would have to keep in step with the move handler.

The delicate part is reporting the end exactly once and with the right reason. The tempting approach is to test isDraged in both end handlers, but both call Capture(null) before they clear that flag. Releasing capture can make WPF reevaluate what is under the pointer, so a leave event may arrive while Target_MouseUp is still inside that call and isDraged is still true. The release would then be reported as a leave, or reported twice.

I could clear isDraged before releasing capture, but that changes the order of existing drag logic for the sake of a message. Instead, TraceDragStart stores the point's name in tracedPointName, and TraceDragEnd returns at once when that field is null and resets it after writing. Both end handlers call TraceDragEnd before Capture(null), so whichever runs first supplies the reason and any nested leave finds null. The same check keeps hovering silent, because a leave without a preceding press has no name stored.

The names need care, because the field numbers do not follow the point numbers: segment2 is the square for Point1, segment1 for Point3, segment3 for Point2 and segment0 for the start point. A message that said "segment1" would mislead anyone reading it, so GetPointName translates the square into the point it moves and returns the coordinates with it. This mapping has to agree with the one in the move handler, which is worth checking side by side. A square that matches none of the four is reported as an unknown point, so it is never given a wrong name.

Take a left-button drag that moves Point1 from (100, 40) to (108, 40) at scale 2. Today the trace output contains nothing. With the new code, the first line says that the Point1 drag started at 100,40 with the Left button, scale 2, and the second says that it ended by release, moved from 100,40 to 108,40. If the same drag is cut off by the pointer leaving, the second line says "mouse leave" instead. Coordinates are passed as Point arguments to the trace call, so they are formatted with the invariant culture and a decimal comma cannot blur the two numbers.

For an element whose Content is a Path with no adorner layer, SelectElement today returns without a word. It will still return without adding anything, but a warning will name the Path type. ClearSelection behaves the same way for its own null case, and when a layer exists it still calls Remove(this). The public signatures stay as they are, so the two places in ElementSelection that construct this selector from an element's Content are unaffected.

A test can attach a listener to Trace.Listeners and pin this down. Selecting an element without a layer should give one warning and no exception. A press followed by a release should give one start and one end line, even if a leave follows the release. A leave with no press should give nothing. A second button pressed during a drag writes another start line and records the origin again, which matches the handler treating every press as a new start; naming the button makes that case recognisable.

@@ -9,6 +9,7 @@
 namespace Cognex.Designer.HMI.IDE.ElementSelectors {
 	using Cognex.Designer.HMI.IDE.DocumentEditors;
 	using Cognex.Designer.HMI.Internal;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Documents;
 	using System.Windows.Input;
@@ -35,7 +36,16 @@
 		/// Cancel the reference to the element.
 		/// Remove the adorner layer.
 		/// </summary>
-		public void ClearSelection() => AdornerLayer.GetAdornerLayer((Visual)SelectedElement.Content)?.Remove(this);
+		public void ClearSelection() {
+			AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer((Visual)SelectedElement.Content);
+			if (adornerLayer == null) {
+				Trace.TraceWarning(
+					"BezierSegmentSelector: no adorner layer above {0}, the drag squares were not removed.",
+					SelectedElement.Content.GetType().Name);
+				return;
+			}
+			adornerLayer.Remove(this);
+		}
 
 		/// <summary>
 		/// Selects the specified element.
@@ -43,9 +53,13 @@
 		/// <param name="element">The element.</param>
 		public void SelectElement(IElement element) {
 			AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer((Visual)element.Content);
-			// If the element has no adorner layer above it, selection does nothing.
-			if (adornerLayer == null)
-				return;
+			// If the element has no adorner layer above it, selection only leaves a warning.
+			if (adornerLayer == null) {
+				Trace.TraceWarning(
+					"BezierSegmentSelector: no adorner layer above {0}, the drag squares are not shown.",
+					element.Content.GetType().Name);
+				return;
+			}
 			adornerLayer.Add(this);
 		}
 
@@ -112,11 +126,62 @@
 			// Target_MouseDrag uses.
 			StartPoint = e.GetPosition((IInputElement)Parent);
 			// Capturing the mouse keeps move events going to the pressed square.
-			e.MouseDevice.Capture((IInputElement)sender);
+			bool captured = e.MouseDevice.Capture((IInputElement)sender);
 			isDraged = true;
+			TraceDragStart(sender, e.ChangedButton, captured);
+		}
+
+		// Name and position of the dragged point at the press; the name is null when no drag is
+		// waiting for its end message.
+		private string tracedPointName;
+		private Point tracedOrigin;
+
+		private void TraceDragStart(object square, MouseButton button, bool captured) {
+			tracedPointName = GetPointName(square, out tracedOrigin);
+			Trace.TraceInformation(
+				"BezierSegmentSelector: {0} drag started at {1} with the {2} button, scale {3}.",
+				tracedPointName, tracedOrigin, button, UIEditor.SharedCurrentScale);
+			if (!captured)
+				Trace.TraceWarning(
+					"BezierSegmentSelector: mouse capture failed, the {0} drag may end early.",
+					tracedPointName);
+		}
+
+		/// <summary>
+		/// Call this before releasing the capture: the release can raise a nested MouseLeave, which
+		/// must not report the same drag again.
+		/// </summary>
+		private void TraceDragEnd(object square, string reason) {
+			if (tracedPointName == null)
+				return;
+			GetPointName(square, out Point position);
+			Trace.TraceInformation(
+				"BezierSegmentSelector: {0} drag ended by {1}, moved from {2} to {3}.",
+				tracedPointName, reason, tracedOrigin, position);
+			tracedPointName = null;
+		}
+
+		// The numbers of the squares differ from the numbers of the points they move.
+		private string GetPointName(object square, out Point position) {
+			if (square == segment2) {
+				position = new Point(segment.Point1X, segment.Point1Y);
+				return "Point1";
+			} else if (square == segment1) {
+				position = new Point(segment.Point3X, segment.Point3Y);
+				return "Point3";
+			} else if (square == segment3) {
+				position = new Point(segment.Point2X, segment.Point2Y);
+				return "Point2";
+			} else if (square == segment0) {
+				position = new Point(segment.StartX, segment.StartY);
+				return "start point";
+			}
+			position = new Point();
+			return "unknown point";
 		}
 
 		private void TargetContainer_MouseLeave(object sender, MouseEventArgs e) {
+			TraceDragEnd(sender, "mouse leave");
 			e.MouseDevice.Capture(null);
 			isDraged = false;
 		}
@@ -146,6 +211,7 @@
 			}
 		}
 		private void Target_MouseUp(object sender, MouseButtonEventArgs e) {
+			TraceDragEnd(sender, "release");
 			e.MouseDevice.Capture(null);
 			isDraged = false;
 		}
